The waits in the boost tests only look at the moment they end. A wait that runs out of time fails without saying where the run had got to. Anything that goes wrong during the wait and rights itself before the end goes unnoticed: a hurt in the fire, a frozen enemy that twitches, an effect that stops too early.

A test should be able to say what has to stay true while it waits, and fail on the first frame that breaks it. Every failed wait should tell where the player stands. Existing checks must stay as strict as they are.

RunUntil steps the game one frame at a time, asks done before each step, and finishes with a bare Assert.True on done. That gives it one question and one answer. When the answer is no, the failure says only that true was expected and false was found. These waits are for positions, movements, sounds and effect flags, so the useful fact is nearly always what the player was doing when time ran out, and the helper has that at hand without using it.

The second gap is what happens between the first frame and the last. The helper already visits each frame, but a caller has no way to ask anything of those frames except through done itself. So the fire check moves Burt past x 160 and only then looks, and the frozen enemy is compared once after a single jump of 30 frames. If that enemy walked one unit forward and came back within the 30 frames, the comparison would still find equal positions and pass.

I want an optional fourth argument on RunUntil, a condition called always, that has to hold for as long as the wait lasts. Making it optional matters, because waits that pass three arguments keep compiling and run the same frames as before. The alternative is to hide an assertion inside the done lambda. That works, but it mixes the question of when to stop with the question of what must be true, and every such lambda would have to build its own failure text.

The order inside the loop decides the meaning. I test always after done has said no and before the next frame runs. The starting state is therefore checked, and so is every later state that is not yet the end, but the frame on which done first holds is exempt. That is the natural reading of until: a condition may end on the very frame the wait is for. It also means a plain assertion after the wait still earns its place, so the one on HasPopped past x 160 stays.

The frozen enemy does not wait for an event, it waits for a count, so it suits RunUntil badly. A small RunFrames helper steps the given number of frames and checks after each one. With 30 frames and an enemy that moves on the fourth, the present lines either miss it or notice it only at the end, while the new ones fail with the text "No longer holds in frame 4 of 30". I keep the Assert.Equal behind it, since it prints both positions if the last comparison ever fails. Thirty single steps should advance the game just as one request for 30 does; RunUntil already relies on single steps.

Both helpers report through one Check method, which adds a description of the run to the message. The description is built only on failure. That is partly thrift, but mainly safety: a wait may run while a level is still loading, when there is probably no player yet. For that case the description names the loaded level instead of reading a position, so a failure to load is not buried under a null reference. A missing movement gets its own wording for the same reason.

The description holds the player's name, x and y to one decimal, the type of the current movement and the player manager's state. That covers most of what these tests wait for. I leave out fuller dumps such as every effect flag; a message that fits on one line is more likely to be read, and the failing call already shows which condition was being awaited.

The waits I give a condition are those where the surrounding comments already promise something lasting. The fire is said to leave Burt unhurt, so from x 112 to x 160 HasPopped has to stay false. In the coin test, a refused press is meant to cost nothing, so while the cooldown runs down to 1.9 seconds the coins may not drop below 5. The magnet bringing 3 more does not disturb that, because the condition is a lower bound.

The warning sound needs the most care. The comment says it plays before an effect ends, yet the present wait would accept a warning that comes after the magnet or the droid has already stopped. Requiring both flags until the warning is heard closes that. The following wait, for the magnet to end, gets the droid as its condition, because the comment there relies on the droid still being in its last seconds when the warning starts again.

I do not add conditions to waits where the right answer is less certain. Whether a flag and a movement change on the same frame or one frame apart is a detail the tests do not state, and a check that guesses at it would break for reasons nobody cares about. The two lambdas that track the highest point of a jump or throw stay as they are, because they measure something and do not assert it.

Since several checks now lean on the helpers, the helpers deserve a test of their own. With done always false and 0.5 seconds, the loop runs 30 frames and the message has to contain "Not done after" and the player's x. Nothing runs between the failure and the comparison, so the player has not moved and the formatted number matches. Both sides format with the same culture, so a decimal comma does no harm.

The other cases pin the boundaries. A condition that holds twice and then stops has to fail with "No longer holds after 2 frames", well before its 10 seconds are up. A wait that is done at the start has to pass even with a condition that is always false, which fixes the exemption for the final frame. For the counted variant, a condition that turns false on its third call has to name frame 3 of 5. Together these catch an ordering slip or an off-by-one in either loop.

@@ -22,14 +22,45 @@
 		return game;
 	}
 
-	/// <summary>Runs frames until done holds, for at most the given seconds of game time.</summary>
-	static void RunUntil(Commands game, Func<bool> done, float seconds)
+	/// <summary>Runs frames until done holds, for at most the given seconds of game time. As long as done
+	/// does not hold, always has to, if it is given.</summary>
+	static void RunUntil(Commands game, Func<bool> done, float seconds, Func<bool> always = null)
 	{
 		for (int frame = 0; frame < seconds * 60f && !done(); frame++)
 		{
+			Check(always == null || always(), "No longer holds after " + frame + " frames");
 			game.Execute("frames 1");
 		}
-		Assert.True(done());
+		Check(done(), "Not done after " + seconds + " s");
+	}
+
+	/// <summary>Runs the given number of frames; always has to hold after each of them.</summary>
+	static void RunFrames(Commands game, int frames, Func<bool> always)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			game.Execute("frames 1");
+			Check(always(), "No longer holds in frame " + frame + " of " + frames);
+		}
+	}
+
+	/// <summary>Asserts that holds is true; the failure also tells where the run stands.</summary>
+	static void Check(bool holds, string failure)
+	{
+		Assert.True(holds, holds ? null : failure + ": " + Where());
+	}
+
+	/// <summary>Where the run stands; while a level loads there may be no player.</summary>
+	static string Where()
+	{
+		if (Player == null)
+		{
+			return "no player in " + Application.loadedLevelName;
+		}
+		Vector3 position = Player.transform.position;
+		object movement = Player.currentMovement;
+		return string.Format("{0} at x {1:0.0}, y {2:0.0}, {3}, {4}", Player.name, position.x, position.y,
+			movement == null ? "no movement" : movement.GetType().Name, RW_PlayerManager.Instance.State);
 	}
 
 	static RW_Player Player { get { return RW_PlayerManager.Player; } }
@@ -45,6 +76,29 @@
 	static float Fill(string path)
 	{
 		return Host.Find("UI Root").transform.Find(path).GetComponent<UIFilledSprite>().fillAmount;
+	}
+
+	[Fact]
+	public void AWaitFailsWhenItsTimeIsUpOrItsConditionBreaksAndTellsWhereThePlayerIs()
+	{
+		Commands game = Play(Boost.GroundPound);
+
+		// The time is up: the message tells where the player stands.
+		Exception failure = Record.Exception(() => RunUntil(game, () => false, 0.5f));
+		Assert.NotNull(failure);
+		Assert.Contains("Not done after", failure.Message);
+		Assert.Contains(Player.name + " at x " + Player.transform.position.x.ToString("0.0"), failure.Message);
+
+		// The condition breaks on its third check, long before the time is up.
+		int checks = 0;
+		failure = Record.Exception(() => RunUntil(game, () => false, 10f, () => checks++ < 2));
+		Assert.Contains("No longer holds after 2 frames", failure.Message);
+		checks = 0;
+		failure = Record.Exception(() => RunFrames(game, 5, () => ++checks < 3));
+		Assert.Contains("No longer holds in frame 3 of 5", failure.Message);
+
+		// Once the wait is done the condition no longer matters.
+		RunUntil(game, () => true, 1f, () => false);
 	}
 
 	[Fact]
@@ -182,7 +236,9 @@
 
 		// With 1.9 s left it costs 50 * 1.9 / 20 = 4.75, cut to 4 coins: paid, the boost runs at once
 		// (meanwhile the magnet brought 3 coins).
-		RunUntil(game, () => RW_PlayerManager.BoostRechargeTimeLeft <= 1.9f, 20f);
+		// The refused press stays free: until then there are never fewer than the 5 coins.
+		RunUntil(game, () => RW_PlayerManager.BoostRechargeTimeLeft <= 1.9f, 20f,
+			() => RW_Stats.Stats.LevelStats.Coins >= 5);
 		game.Execute("click UI Root/HUD/Game/Boost");
 		game.Execute("frames 1");
 		Assert.True(Moving<RW_Player_GroundPound>());
@@ -221,7 +277,7 @@
 		Assert.True(RW_PlayerManager.HasGameEffect<RW_EffectDestroyer>());
 		Assert.True(RW_PlayerManager.HasEffect(EffectFlag.WallDestroyer));
 		Assert.Null(TestGame.Named("Destroyer"));
-		RunUntil(game, () => Player.transform.position.x > 160f, 5f);
+		RunUntil(game, () => Player.transform.position.x > 160f, 5f, () => !Player.lifeMarker.HasPopped);
 		Assert.True(RW_PlayerManager.HasEffect(EffectFlag.Invulnerable));
 		Assert.False(Player.lifeMarker.HasPopped);
 		RunUntil(game, () => Player.transform.position.x > 228f, 5f);
@@ -234,7 +290,7 @@
 		RunUntil(game, () => Player.transform.position.x > 250f, 2f);
 		Transform walker = TestGame.Named("EvilTiki").transform;
 		float x = walker.position.x;
-		game.Execute("frames 30");
+		RunFrames(game, 30, () => walker.position.x == x);
 		Assert.Equal(x, walker.position.x);
 
 		// Each effect ends after its time; a flag that two effects turned on stays until both have ended.
@@ -271,7 +327,9 @@
 		Assert.Equal(points + 2 * (3 * 5 + 100), RW_Stats.Stats.LevelStats.Points);
 
 		// The powerup warning plays before an effect ends, and waits while the game is paused.
-		RunUntil(game, () => sound.PowerupWarning.isPlaying, 6f);
+		// Neither the magnet nor the droid ends without it.
+		RunUntil(game, () => sound.PowerupWarning.isPlaying, 6f,
+			() => RW_PlayerManager.HasEffect(EffectFlag.CurrencyMagnet) && RW_PlayerManager.HasEffect(EffectFlag.DroidCannon));
 		game.Execute("click UI Root/HUD/Game/Pause");
 		game.Execute("frames 1");
 		Assert.False(sound.PowerupWarning.isPlaying);
@@ -280,7 +338,8 @@
 		Assert.True(sound.PowerupWarning.isPlaying);
 
 		// The magnet's end sound stops the warning; the droid, in its last seconds too, starts it again.
-		RunUntil(game, () => !RW_PlayerManager.HasEffect(EffectFlag.CurrencyMagnet), 7f);
+		RunUntil(game, () => !RW_PlayerManager.HasEffect(EffectFlag.CurrencyMagnet), 7f,
+			() => RW_PlayerManager.HasEffect(EffectFlag.DroidCannon));
 		game.Execute("frames 1");
 		Assert.True(sound.PowerupWarning.isPlaying);
 
